The knight slot row repeats itself when a dispatched knight is shown. The three Dispatch methods each look up the slot button by knight id on their own, and the dimmed and normal portrait colours are written out separately in the Dispatch methods and in the slot drawing code. That makes it easy to change the dispatched look in one place and miss the other. Please simplify this so the slot lookup and the portrait colours each have a single home, and flatten the branching over exploration in the drawing code. Nothing should look or behave differently.

DispatchStart, DispatchComplete and DispatchFinish all open with the same step: ask KnightManager for the index of the knight's id, then index ltKnightObjList with it. DispatchFinish even indexes the list twice. Only the first of the three states the precondition that the knight must already have a slot button, although all three depend on it equally.

The portrait colour is the second repetition. DispatchStart writes new Color(0,0,0, 0.5f) on child 0 of the slot, DispatchFinish writes Color.white on the same child, and DrawKnightSlot writes both again, with white appearing in two separate branches. These are one visual rule with two states. If someone softens the tint in DispatchStart only, a knight would look one way right after being dispatched and another way after the next redraw, and nothing in the code would warn about it.

I want one private lookup that returns the slot for a KnightPlayer, and one private setter that takes a slot and a dimmed flag. The setter should accept the slot, not the portrait, because the knowledge that the portrait is child 0 then sits beside the colours. DispatchStart no longer needs a local for the icon, and DispatchFinish can hold the slot once and use it for both the portrait and icon_alarm. DispatchComplete only needs the lookup, since it touches the alarm and not the colour.

With the setter in place, the nested branches in DrawKnightSlot reduce to two independent questions. The reward indicator is active only when there is no exploration and bRewardCheck is false. The portrait is dimmed only when there is exploration and GetEnterRaid is true. I keep the exploration test in one local so GetExploreTime is still read once per draw, and both decisions rest on the same answer. The comment above that block describes exactly these rules, so it stays correct as written.

Take GetExploreTime returning 30, GetEnterRaid true and bRewardCheck false. Today the first branch hides the indicator and sets the half-transparent black; afterwards the indicator expression is false and the dimmed flag is true, so the result is the same. With GetExploreTime at 0 and the other two unchanged, today the else branch shows the indicator and sets white; afterwards the expressions give true and false, which again means a visible indicator and a white portrait. The && also keeps GetEnterRaid from being called when no exploration is running, as the nesting does now.

I considered having the Dispatch methods simply redraw the slot through DrawKnightSlot, which would also remove the repeated colours. That would make their result depend on the exploration time and the raid flag at the moment of the call, whereas now DispatchStart always dims and DispatchFinish always whitens. I would have to check the order in which that state is updated before trusting it, so a plain setter is the safer simplification.

The lookup deliberately keeps its precondition and gains no new handling. If the index is not a valid position in the list, the indexer throws today and will still throw from inside the shared lookup. Quietly returning nothing would be a change of behaviour that doesn't belong in a tidy-up. UI_House calls DispatchStart and DispatchFinish with a knight, and it also redraws slots directly, so the public signatures stay as they are and both new members remain private to the class.

A test should pin the four combinations of exploration on or off and raid entered or not, each with the mission reward flag both ways, checking the indicator's active state and the portrait colour after a draw. It should also check that DispatchStart leaves the portrait at half-transparent black, that DispatchComplete activates icon_alarm without touching the colour, and that DispatchFinish restores white and deactivates the alarm. The team handling after the dimming in DispatchStart uses only the knight itself, not the removed index, so it needs no adjustment.

@@ -185,16 +185,16 @@
 		}
 	}
 
+	// Precondition: the knight must be in KnightManager and already have a slot button at the
+	// matching index.
+	Transform FindKnightSlot(KnightPlayer _knightPlayer)
+	{
+		return ltKnightObjList[KnightManager.Instance.FindIndex(_knightPlayer.id)];
+	}
+
 	public void DispatchStart(KnightPlayer _knightPlayer)
 	{
-		// Precondition: the knight must be in KnightManager and already have a slot button at the
-		// matching index.
-		int index   = KnightManager.Instance.FindIndex(_knightPlayer.id);
-		Transform _icon = ltKnightObjList[index].GetChild(0);
-					
-		// A half-transparent black tint marks the portrait as dispatched; DispatchFinish restores
-		// it to white.
-		_icon.GetComponent<UITexture>().color = new Color(0,0,0, 0.5f);
+		SetPortraitDimmed(FindKnightSlot(_knightPlayer), true);
 		
 		// A dispatched knight leaves its game team: its mark is parked and that team's id is set
 		// to 0.
@@ -209,19 +209,14 @@
 	
 	public void DispatchComplete(KnightPlayer _knightPlayer)
 	{
-		int index   = KnightManager.Instance.FindIndex(_knightPlayer.id);
-		Transform _icon = ltKnightObjList[index].Find("icon_alarm");
-					
-		_icon.gameObject.SetActive(true);		
+		FindKnightSlot(_knightPlayer).Find("icon_alarm").gameObject.SetActive(true);
 	}
 	
 	public void DispatchFinish(KnightPlayer _knightPlayer)
 	{
-		int index   = KnightManager.Instance.FindIndex(_knightPlayer.id);
-		Transform trIcon = ltKnightObjList[index].GetChild(0);
-					
-		trIcon.GetComponent<UITexture>().color = Color.white;	
-		ltKnightObjList[index].Find("icon_alarm").gameObject.SetActive(false);
+		Transform slot = FindKnightSlot(_knightPlayer);
+		SetPortraitDimmed(slot, false);
+		slot.Find("icon_alarm").gameObject.SetActive(false);
 	}
 	
 	void MainChaMark(Transform _parentIcon)
@@ -251,6 +246,13 @@
 	{
 		mark_v[_teamIndex].parent = transform;
 		mark_v[_teamIndex].localScale = Vector3.zero;
+	}
+
+	// A half-transparent black tint marks the portrait (child 0 of the slot) as dispatched; white
+	// is its normal colour.
+	void SetPortraitDimmed(Transform _slot, bool _dimmed)
+	{
+		_slot.GetChild(0).GetComponent<UITexture>().color = _dimmed ? new Color(0,0,0, 0.5f) : Color.white;
 	}
 
 	public void ShowItem()
@@ -329,20 +331,9 @@
 			// During exploration the reward indicator is hidden and raid knights are dimmed.
 			// Otherwise the indicator shows when GetMissionReward returns false and the portrait
 			// stays white.
-			if(GuildManager.Instance.GetData().GetExploreTime() > 0)
-			{
-				_icon.GetChild(0).gameObject.SetActive(false);
-				
-				if(knightPlayer.GetEnterRaid())
-					target.GetChild(0).GetComponent<UITexture>().color = new Color(0,0,0, 0.5f);
-				else
-					target.GetChild(0).GetComponent<UITexture>().color = Color.white;
-			}
-			else
-			{
-				_icon.GetChild(0).gameObject.SetActive(!bRewardCheck);
-				target.GetChild(0).GetComponent<UITexture>().color = Color.white;
-			}
+			bool exploring = GuildManager.Instance.GetData().GetExploreTime() > 0;
+			_icon.GetChild(0).gameObject.SetActive(!exploring && !bRewardCheck);
+			SetPortraitDimmed(target, exploring && knightPlayer.GetEnterRaid());
 		}
 	}
 
